On the 2D recommendation page, automatic play of the next video depends entirely on the first card. If that card is slow or never finishes loading, the tip stays at "播放完毕" and nothing ever plays, even when other cards are ready.

The first card should keep its priority and get a few extra seconds. After that, the page should count down to the earliest other card that is ready and play it, and the tip should say which card is coming. Only recommendations fetched for the current showing may be chosen. When the first card loads normally, nothing should change.

The countdown coroutine checks one thing on every one-second step: whether ItemList[0].loadFinished is true. While it is false, the tip reads "播放完毕" and timer does not move. Once it is true, the tip counts down, and when timer reaches zero the coroutine calls OnClickToPlay on that same first card.

That makes the whole autoplay feature hang on a single card. loadFinished is probably set when the card's own content has arrived, so one slow or failed load is enough to hold it at false. The loop has no other way forward: it writes the same tip again each second and waits until the page is hidden. Cards further along may be perfectly ready, and the page never looks at them.

Take a showing where the second card is ready by the check at three seconds and the first card never finishes. Under the present lines the checks at three, ten and sixty seconds all give "播放完毕", timer stays at 10, and nothing plays. The viewer has to pick something by hand, which is exactly what this screen is meant to spare them.

The smallest remedy would be to play whichever card loads first. I don't want that, because the first result is the one the page has always favoured, and cards that load in parallel can finish in any order. A second card that arrives a fraction of a second early would then displace the first for no good reason. So the first card gets a grace period, and only after that may another one take over.

The grace period should not start when the page opens. On a slow connection nothing may have loaded for a while, and time spent waiting for the response says nothing about the first card being stuck. I count a waiting step only when another filled card is ready and the first is not. Five steps seems a fair length: long enough for an image that is merely late, and short next to the ten-step countdown that follows.

With the same example, the checks at three through seven seconds use up the five waiting steps, and the tip still reads "播放完毕". The check at eight seconds picks index 1 and shows "10秒后自动播放第2个推荐". Ten steps later, at about eighteen seconds, the second card plays. If the first card instead becomes ready by the check at six seconds, it is picked on that check and the tip is "10秒后自动播放下一个", as it is today.

Once a card is picked, I keep it for the rest of the countdown as long as it still reports loaded. If the first card finishes halfway through a countdown to the second, switching back would contradict a tip that has already named the second card. The present loop does pause when the first card's flag drops back to false, so I preserve that: a picked card that stops reporting loaded is given up, the tip returns to "播放完毕", and timer holds its value until a choice exists again.

The tip needs its own wording for the fallback. "播放下一个" reasonably reads as the first card, so a viewer who sees it and then gets the third video would be puzzled. Naming the card's position, counted from one, is enough. For the first card the text stays as it is, and the closing "播放下一个" just before playback stays in both cases.

Looking at more cards brings up stale state. Refresh currently clears loadFinished only on the first card, which is sufficient while only that card matters. The others may still be true from an earlier showing, and the page would then happily count down to a recommendation that belonged to a different video. Refresh therefore has to clear the flag on every card, along with the previous choice and the used-up grace steps.

Clearing flags does not cover everything. GetRecommendData fills only the first maxCount cards, so when the response is short, the remaining cards are not touched by it. A load begun for one of those in an earlier showing could still finish late and set its flag again. I keep the number of cards filled for this showing, set to zero in Refresh and to maxCount when the results arrive, and the search for a ready card stops at that number. An empty response leaves nothing to fall back to, and the tip simply stays at "播放完毕".

I set that number before the fill loop rather than after it. The coroutine resumes between frames, so it cannot observe the loop half done, and if InitItem fails on some later card, the ones already filled remain usable. The flags of cards the loop has not reached are false from Refresh, so an early count does not make them eligible.

Two points remain to be checked outside this page. One is whether the recommendation item uses loadFinished for anything else, such as accepting clicks, since clearing it on all cards would then affect a card that receives no new result. The other is a response from an earlier showing that arrives after the next Refresh. It fills the cards today and would still do so. Telling such responses apart is a separate matter, and I leave it alone.

The change stays inside the page. Player2DPage and RecommendItem both close it through UIManager.ClosePage<Recommend2DPage>(), and that call needs nothing new. CountdownTimer2D keeps its name and signature, and Refresh still starts it in the same way. The header comment and the comment above the loop both say that only the first card counts, so they have to be brought up to date as well.

A test should pin down four cases. With the first card ready, the tip and the card played are the same as now, with no added wait. With only the second card ready, the tip holds for five steps and then names card 2, and that card plays after ten more. With the first card finishing during the grace steps, the first card wins; finishing after the second has been picked, it does not. Lastly, a card left over from a previous showing, beyond the length of the new results, is never chosen even if its flag turns true.

@@ -2,7 +2,9 @@
  * Shows the end-of-playback recommendation screen for 2D video, with up to six item cards, replay,
  * back and a collect toggle. Each Refresh resets a ten-step countdown and requests related items
  * for the current video set. It also starts a coroutine on the shared UIRoot that counts down once
- * the first card has loaded and then plays that card. Hide stops the coroutine and unhooks escape.
+ * the first card has loaded and then plays that card. If the first card is still not loaded some
+ * seconds after a later card is ready, the later card is counted down and played instead. Hide
+ * stops the coroutine and unhooks escape.
  * The collect toggle mirrors and edits the device's stored collection for the set, tinting its
  * image to match.
  */
@@ -25,6 +27,16 @@
     private List<RecommendItem> ItemList = new List<RecommendItem>();
     private string encryptToken = string.Empty;
     private Coroutine countdown;
+    // One-second steps the first card is still waited for while a later card is already loaded.
+    private const int FirstCardWaitSteps = 5;
+    // Marks that no card has been chosen for automatic play yet.
+    private const int NoCard = -1;
+    // Index in ItemList of the card the countdown is running for, or NoCard.
+    private int autoPlayIndex = NoCard;
+    // Waiting steps the first card has left in this showing.
+    private int firstCardWait = FirstCardWaitSteps;
+    // Number of cards filled with results in this showing. Cards from here on hold old content.
+    private int filledCount = 0;
 
     public Recommend2DPage() : base(UIType.Root2D, UIMode.DoNothing)
     {
@@ -68,8 +80,15 @@
         // The listener exists by now, so if the stored state changed while the page was hidden,
         // this fires OnCollectClick with the stored value.
         toggleCollect.isOn = IsCollect();
-        // The countdown waits for this showing's first card, not one loaded before.
-        ItemList[0].loadFinished = false;
+        // The countdown only accepts cards loaded for this showing, so every card starts as not
+        // loaded and the choice of the last showing is dropped.
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].loadFinished = false;
+        }
+        autoPlayIndex = NoCard;
+        firstCardWait = FirstCardWaitSteps;
+        filledCount = 0;
         RequestRecommend2D();
         // The coroutine runs on the shared UIRoot; Hide stops only this countdown there.
         countdown = Singleton<UIRoot>.Instance.StartCoroutine(CountdownTimer2D());
@@ -83,24 +102,26 @@
 
     public IEnumerator CountdownTimer2D()
     {
-        // Until the first card reports loaded, the tip stays fixed and the timer does not drop.
-        // The ten one-second steps start only after the load, and the first card plays about ten
-        // seconds later.
+        // Until a card is chosen, the tip stays fixed and the timer does not drop. The ten
+        // one-second steps start only after the choice, and the chosen card plays about ten
+        // seconds later. The first card is chosen as soon as it reports loaded.
         while (timer > 0)
         {
-            if (!ItemList[0].loadFinished)
+            UpdateAutoPlayIndex();
+            if (autoPlayIndex == NoCard)
             {
                 txtTip.text = "播放完毕";
             }
             else
             {
-                txtTip.text = $"{timer}秒后自动播放下一个";
+                txtTip.text = GetCountdownTip();
                 timer--;
             }
             yield return new WaitForSeconds(1.0f);
         }
         txtTip.text = "播放下一个";
-        ItemList[0].OnClickToPlay(false);
+        // The timer only drops while a card is chosen, so the index is valid here.
+        ItemList[autoPlayIndex].OnClickToPlay(false);
     }
     private void RequestRecommend2D()
     {
@@ -122,12 +143,68 @@
             maxCount = ItemList.Count;
         }
 
+        // Only these cards may be played automatically in this showing.
+        filledCount = maxCount;
         for (int i = 0; i < maxCount; i++)
         {
             ItemList[i].InitItem(panorama.data[i], false);
         }
     }
 
+
+    // Called once per countdown step. Keeps the current choice while that card stays loaded, so
+    // the card named in the tip does not change halfway through.
+    private void UpdateAutoPlayIndex()
+    {
+        if (autoPlayIndex != NoCard && ItemList[autoPlayIndex].loadFinished)
+        {
+            return;
+        }
+        autoPlayIndex = NoCard;
+
+        if (ItemList[0].loadFinished)
+        {
+            autoPlayIndex = 0;
+            return;
+        }
+
+        int readyIndex = FindLaterReadyCard();
+        if (readyIndex == NoCard)
+        {
+            return;
+        }
+        // The wait is used up only while a later card is ready, so a slow response does not
+        // count against the first card.
+        if (firstCardWait > 0)
+        {
+            firstCardWait--;
+            return;
+        }
+        autoPlayIndex = readyIndex;
+    }
+
+    // Returns the earliest loaded card after the first one, or NoCard.
+    private int FindLaterReadyCard()
+    {
+        for (int i = 1; i < filledCount; i++)
+        {
+            if (ItemList[i].loadFinished)
+            {
+                return i;
+            }
+        }
+        return NoCard;
+    }
+
+    private string GetCountdownTip()
+    {
+        if (autoPlayIndex == 0)
+        {
+            return $"{timer}秒后自动播放下一个";
+        }
+        // A later card is named by its position, counted from one.
+        return $"{timer}秒后自动播放第{autoPlayIndex + 1}个推荐";
+    }
 
     private void OnBackClick()
     {
